In the location-allocation dialog, choosing another demand layer throws away two choices that the user has already made. The weight column always goes back to number of objects, and the infrastructure box is ticked again whenever the new layer has a distance graph. Anyone comparing similar layers must redo both settings every time, and a missed one quietly changes what is calculated. Keep both choices wherever the new layer can offer them, even after passing through a layer that cannot. A freshly opened dialog and restored activities should start exactly as they do now.

When the demand layer changes, the handler clears cbWeightCol, fills it with the columns of the new layer and sets SelectedIndex to 0, which is the number-of-objects entry. It then enables and ticks ckbInfrastructure if the layer has a distance graph, and disables and clears it otherwise. Neither step looks at what the controls held before. The comment above the infrastructure part even says that the user's choice is overwritten on every base-layer change.

These defaults make sense for the first layer but not for later ones. Someone who weights by a population column and deliberately leaves infrastructure off loses both settings by picking a sibling layer with the same columns. Nothing announces the loss, so the next calculation can easily run unweighted and over the road graph by mistake.

The obvious cure is to read the two controls just before the list is cleared and put the values back afterwards. That handles a direct switch from one layer to another, but it is too weak for a combo box. With the arrow keys or the mouse wheel, SelectedIndexChanged fires for every entry on the way. A single layer in between that lacks the column would turn the selection into number of objects, and the next step would carry that fallback forward as if the user had wanted it.

So I keep what the user wants separately from what the current layer can show. Two fields do this: _WantedWeightColumn holds the caption of the chosen column, or null for number of objects, and _WantedInfrastructure holds the state of the box. The controls show the nearest available value, and the fields change only when the control really expresses a choice.

For the weight column, RememberLayerChoices runs before the list is cleared. If a column is selected, its caption becomes the wanted one. If index 0 is selected, there are two possible meanings. When the wanted column is in the list that is about to go, the user had it on offer and took number of objects instead, so the wish is dropped. When the column is not in that list, index 0 is only the fallback and the wish stays.

For infrastructure the test is simpler. The handler disables the box when a layer has no distance graph, so an unticked and disabled box says nothing about the user. I record Checked only while the box is enabled. On the next layer with a graph, the box gets _WantedInfrastructure instead of a fixed true.

I match columns by the text that the combo box displays, through GetItemText, and not by ColumnKey. A column key most likely identifies a column within the project or within its own layer, so a key from the old layer would either match nothing or match by accident. The caption is what the user sees and recognises. The item that ends up selected is the wrapper built from the new layer's column, so the key that goes into the calculation belongs to the right layer. The comparison is exact: a column whose caption differs only in case counts as a different column, which is the cautious side to err on.

Take three layers as an example. Layer A offers Population and Area and has a graph, layer B offers only Area and has no graph, and layer C offers Population and has a graph. The user picks Population on A and unticks infrastructure. With the present lines, going to B gives index 0 and a disabled, empty box. Going on to C gives index 0 again and a ticked box, so both choices are lost.

With the new lines, leaving A stores Population and false. On B, FindWeightColumn finds no match and returns 0, and the box is disabled and cleared as before. Leaving B changes neither field, because Population was not on offer there and the box was disabled. On C, Population is found at index 1 and selected, and the box is enabled but stays unticked. If the user then picks number of objects on C and returns to A, the wish has been dropped and A shows index 0, which is also right.

The first layer needs care, because at that point the controls hold only whatever the designer gave them. RememberLayerChoices therefore returns at once when cbWeightCol has no items. To make that reliable, Initialize(Project) calls ForgetLayerChoices before it refills cbBaseLayer. This empties cbWeightCol and puts the two fields back to null and true. The first layer then gets index 0 and a box that is ticked exactly when there is a graph, which is today's result. It also means that initialising the same dialog again starts clean and does not inherit choices from an earlier project.

Restored activities must come out the same as well. The calling command initialises the dialog with the project first and only then with the activity, so nobody has made a choice when the stored demand layer is selected. The wanted column is null and the wanted infrastructure state is true, so the handler produces the same intermediate state as now, and the stored values are applied after it. The comment beside the infrastructure value says that the layer change reset it, which is no longer precise, so I correct the wording. If the user later switches layers in a restored dialog, the restored column and infrastructure state carry over just like choices made by hand, which I consider the natural result.

Recording happens after the layer resource has been loaded and directly before the clear. If LoadResource throws, the old list and the old fields stay as they are, and the next successful change still reads the right state. I would not move the recording into handlers on cbWeightCol and ckbInfrastructure. Those events also fire when the code sets the controls, so I would need a guard flag to tell the two cases apart, while reading the controls at one moment needs none.

Carrying a caption over does have a risk: two layers can have columns with the same name but different meaning. I accept that, because the selected column is plainly shown in the dialog, and equal names with equal meaning are surely the common case among layers worth comparing. If one layer has two columns with the same caption, the first one wins. No new text or control is needed, and the names and values of the saved settings stay untouched.

A test should pin down the A, B, C sequence for both settings, including the state shown on B. It should also cover choosing number of objects while the wanted column is on offer, since that must stick on the next layer. The remaining cases guard what must not move: a first layer with a graph starts with number of objects and a ticked box, a first layer without a graph starts with a disabled and empty box, and an activity stored with infrastructure off opens with it off.

@@ -49,6 +49,17 @@
 		/// detachFromProgress can restore the earlier state.
 		/// </summary>
 		private bool _OldIgnoreProgressEvents = false;
+		/// <summary>
+		/// Caption of the weight column the user wants, or null for number of objects. It is kept
+		/// while a demand layer without such a column is selected, so it can differ from the
+		/// selection in cbWeightCol.
+		/// </summary>
+		private string _WantedWeightColumn = null;
+		/// <summary>
+		/// Infrastructure choice to apply to demand layers with a distance graph. It is kept while
+		/// a layer without a graph is selected and the checkbox is therefore disabled.
+		/// </summary>
+		private bool _WantedInfrastructure = true;
 		#endregion
 
 
@@ -237,7 +248,8 @@
             nudLocationCount.Value = Decimal.Parse(activity["NumberOfLocations"][0], System.Globalization.CultureInfo.InvariantCulture);
 			nudLimit.Value = Decimal.Parse(activity["RoutingLimit"][0], System.Globalization.CultureInfo.InvariantCulture);
 			tbLocationName.Text = activity["LocationLayerName"][0];
-			// Restored last, because the base-layer change above reset it.
+			// Restored last, because the base-layer change above set it to the remembered choice,
+			// or cleared it for a layer without a distance graph.
 			ckbInfrastructure.Checked = Boolean.Parse(activity["UseInfrastructureLA"][0]);
 		}
 
@@ -282,6 +294,9 @@
 		/// </summary>
 		internal bool Initialize(Project project)
 		{
+			// The first layer selected below must get the defaults, not choices made earlier.
+			ForgetLayerChoices();
+
 			cbBaseLayer.Items.Clear();
 			foreach(Layer l in project.Layers)
 			{
@@ -362,6 +377,10 @@
 						l.Project.LoadResource(l);
 					}
 
+					// The controls still show the previous layer here, so this is the last moment
+					// to read the user's choices from them.
+					RememberLayerChoices();
+
 					this.cbWeightCol.Items.Clear();
 					
 					this.cbWeightCol.Items.Add(GuiManager.StringTable.Get("LocationAllocationNumberOfObjects"));
@@ -374,14 +393,15 @@
 						}
 					}
 
-					this.cbWeightCol.SelectedIndex = 0;
-
-					// The user's infrastructure choice is overwritten on every base-layer change:
-					// it is checked exactly when a distance graph exists.
+					// Falls back to number of objects when this layer lacks the wanted column.
+					this.cbWeightCol.SelectedIndex = FindWeightColumn(_WantedWeightColumn);
+
+					// The user's infrastructure choice is applied wherever a distance graph exists.
+					// Without a graph the checkbox is cleared, but the choice stays remembered.
 					if(l.HasDistanceGraph)
 					{
 						this.ckbInfrastructure.Enabled = true;
-						this.ckbInfrastructure.Checked = true;
+						this.ckbInfrastructure.Checked = _WantedInfrastructure;
 					}
 					else
 					{
@@ -426,6 +446,68 @@
 				cbFixedLocations.SelectedItem = selected;
 			else
 				cbFixedLocations.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Records the weight column and infrastructure choice made for the demand layer whose
+		/// columns are still listed, so it must run before cbWeightCol is cleared. A choice that
+		/// this layer could not offer is left as it was. It therefore survives stepping through
+		/// the layer list with the arrow keys.
+		/// </summary>
+		private void RememberLayerChoices()
+		{
+			// An empty list means that no layer has been shown yet, so the controls hold no
+			// choice of the user.
+			if(cbWeightCol.Items.Count == 0) return;
+
+			if(cbWeightCol.SelectedIndex > 0)
+			{
+				_WantedWeightColumn = cbWeightCol.GetItemText(cbWeightCol.SelectedItem);
+			}
+			else if(FindWeightColumn(_WantedWeightColumn) > 0)
+			{
+				// The wanted column was on offer, so number of objects was chosen deliberately.
+				_WantedWeightColumn = null;
+			}
+
+			// A disabled checkbox only says that the layer has no distance graph.
+			if(ckbInfrastructure.Enabled)
+			{
+				_WantedInfrastructure = ckbInfrastructure.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first weight column shown with the given caption. Returns 0,
+		/// the number-of-objects entry, when the caption is null or not listed. Captions are
+		/// compared because the column keys of another layer do not apply here.
+		/// </summary>
+		private int FindWeightColumn(string caption)
+		{
+			if(caption != null)
+			{
+				// Starts at 1 to skip the number-of-objects entry.
+				for(int i = 1; i < cbWeightCol.Items.Count; i++)
+				{
+					if(cbWeightCol.GetItemText(cbWeightCol.Items[i]) == caption)
+					{
+						return i;
+					}
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns to the defaults: number of objects, and infrastructure used where possible.
+		/// Emptying cbWeightCol keeps RememberLayerChoices from reading the controls again.
+		/// </summary>
+		private void ForgetLayerChoices()
+		{
+			cbWeightCol.Items.Clear();
+			_WantedWeightColumn = null;
+			_WantedInfrastructure = true;
 		}
 
 		private void cbDemandLimit_CheckedChanged(object sender, EventArgs e)
